The CSV writer screen can only take a field delimiter that can be typed, plus a tab entered as \t. Users who need a control character such as the unit separator cannot enter it, and a stored one appears as raw, invisible text. Let them type any delimiter as two-digit hexadecimal codes, such as \x1F or \x1E\x1F, and show stored delimiters that contain control characters the same way. A lone tab stays \t, ordinary delimiters stay as they are, and saved delimiters must survive reopening and saving. The field should carry a short hint about the notation.

The whole delimiter notation of this screen lives in TranslateDelimiter. With escape false it compares the typed text with the two characters \t and returns a real tab; with escape true it does the opposite for display. Every other value falls through to the final return and comes back untouched. So the text box offers exactly one character that cannot be typed directly, and that character is the tab.

That is too narrow for a CSV writer. Files that use the unit separator, code 1F, as the field delimiter exist precisely because that character does not turn up in ordinary data, and no key on a keyboard produces it. If someone types \x1F today, the comparison with \t fails and the four characters backslash, x, 1 and F are returned as the delimiter. Nothing tells the user that the text was taken literally.

The reverse direction has the same gap. BindSettingsToControls puts the result of TranslateDelimiter(true, ...) straight into FieldDelimiterTextBox. A stored delimiter consisting of character 1F is not a tab, so it reaches the box raw. The user sees an apparently empty field, or some placeholder glyph, and cannot tell which delimiter is configured.

I want a notation that covers the general case and not a longer list of special letters. Adding \r, \n and a few others to the existing comparisons would be smaller, but it would still leave out the separators that matter most, which have no customary letter. A backslash, an x and two hexadecimal digits is familiar, is easy to look up in a character table, and reaches every character up to FF.

A value counts as codes only when it is made of them from start to finish. The present code already works this way for \t: it matches the complete text and never looks inside a longer one. Keeping that rule means that a typed delimiter such as |\x1F, with a plain bar in front, is still stored as it is written. Someone who wants that pair types \x7C\x1F. Several codes in a row are accepted, because nothing in the translation restricts a delimiter to one character.

Malformed codes follow from the same rule. \x1 has three characters, which is not a multiple of four, and \xZZ has no hexadecimal digits, so both are returned unchanged, as they are now. I considered reporting them as errors, but such text is accepted as a literal delimiter today, and refusing it would turn an addition into a restriction. Lower-case digits are fine: \x1f and \x1F give the same character, and it is displayed in upper case.

For display, the trigger is a control character anywhere in the value. When there is one, I write every character as a code, not just the invisible one, because the reading side accepts only complete sequences. A stored bar followed by character 1F therefore appears as \x7C\x1F, and saving that text yields the same two characters again. Mixing plain text with codes would look nicer but would not read back.

There is one trap with existing data. A definition may already hold the literal four characters \x1F, since the screen stores them that way today. If I showed them as they stand, the next save would silently turn them into a single control character. So the display side also uses codes when the stored text could itself be read as codes. That literal value shows as \x5C\x78\x31\x46, which is ugly but accurate, and it is saved back as the same four characters.

Tabs need some care as well. The check for a lone tab stays first in both directions, so \t remains what the user types and sees. Typing \x09 also gives a tab, and that shows as \t when the form is bound again. Two tabs in a row are not a lone tab; today they are displayed raw, and they will appear as \x09\x09. The typed text \t\t is still taken literally, because it contains no \x code.

Spaces are deliberately not a trigger. A delimiter of a comma and a space is perfectly readable in the box, and showing it as \x2C\x20 would make an ordinary setting harder to recognise. A user may type \x20 and get a space, which is then displayed as a space. Two digits also cannot describe a character above FF, so a value containing one is displayed untouched even if it includes a control character as well. A null or empty value passes through in both directions as it does now.

Some inputs side by side make the difference clear. Saving \x1F gives four literal characters under the present lines and the single character 1F under the new ones. Saving \x1E\x1F gives eight characters now and two afterwards. Loading a stored 1F gives a raw control character now and the text \x1F afterwards. A comma, a bar and \t give the same result before and after, in both directions.

A notation nobody knows about is of little use, so the text box gets a tooltip that describes it. BindSettingsToControls is the natural place, next to the line that fills the box. I only set it when the box has no tooltip yet, so any text the page supplies wins. The summaries on SaveOptions, BindSettingsToControls and TranslateDelimiter mention only the tab at present, so they have to be corrected along with the behaviour.

What is stored remains the real character, exactly as for a tab, so the component that writes the file should need no knowledge of the notation. Two things still have to be checked outside this code. The option names suggest that definitions are probably kept as XML, which is strict about most control characters, so saving and reloading a definition with a 1F delimiter must be tried for real. The markup should also not give the text box a maximum length shorter than four.

Tests should pin the translation in both directions. The cases are \t, a comma, an empty value, \x1F, \x1f and \x1E\x1F; the malformed \x1 and \xZZ, which must come back unchanged; and |\x1F typed as plain text. The most valuable check is the round trip: for a stored 1F, a bar followed by 1F, two tabs, and the literal four characters \x1F, displaying the value and then saving the displayed text must give back exactly what was stored.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -38,6 +40,13 @@
         private const string EDIT_CTL_FLD_EXPORT_FLD_CHK_BOX = "ExportFldChkBox";
         private const string FLD_MAP_GRID_BTN_MOVE_UP = "Move Record Up";
         private const string FLD_MAP_GRID_BTN_MOVE_DOWN = "Move Record Down";
+        /// <summary>
+        /// A delimiter character can be written as a code: this prefix and two hexadecimal digits,
+        /// for example \x1F.
+        /// </summary>
+        private const string DELIM_CODE_PREFIX = "\\x";
+        private const int DELIM_CODE_DIGITS = 2;
+        private const string DELIM_TOOL_TIP = "Type the delimiter itself, \\t for a tab, or \\xHH codes for other characters, for example \\x1F.";
 
         private bool _isNewTransform = false;
 
@@ -503,8 +512,8 @@
         }
 
         /// <summary>
-        /// Stores four options as strings. Enum choices are saved as their integer text, and a
-        /// typed two-character \t is stored as a real tab character.
+        /// Stores four options as strings. Enum choices are saved as their integer text. A
+        /// delimiter typed as \t or as \xHH codes is stored as the real characters.
         /// </summary>
         private void SaveOptions()
         {
@@ -564,7 +573,8 @@
 
 
         /// <summary>
-        /// Reverses SaveOptions: a stored tab is shown as \t, and enum options are read as typed
+        /// Reverses SaveOptions: a stored tab is shown as \t, a delimiter with other control
+        /// characters is shown as \xHH codes, and enum options are read as typed
         /// values and selected by their ToString text. Any exception stops the remaining steps and
         /// is reported with the TFM_SETUP_INVALID_DEFINITION format, which receives a newline and
         /// the exception message.
@@ -574,6 +584,11 @@
             try
             {
                 FieldDelimiterTextBox.Text = TranslateDelimiter(true, _transformDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_WRITE_DELIMITER));
+                // A tooltip set in the page markup takes precedence over the default hint.
+                if (string.IsNullOrEmpty(FieldDelimiterTextBox.ToolTip))
+                {
+                    FieldDelimiterTextBox.ToolTip = DELIM_TOOL_TIP;
+                }
                 WriteHeadersChkBox.Checked = _transformDef.Options.GetProperty<bool>(Pelrobex.Resources.GlobalResources.XML_ATTR_CSV_WRITE_OUTPUT_HDR);
 
                 this.QuoteStringsDropDownList.DataBind();
@@ -605,9 +620,10 @@
         }
 
         /// <summary>
-        /// Only the tab character is translated. With escape true, a tab becomes the two characters
-        /// \t for display; with escape false, those two characters become a tab again. Any other
-        /// value, such as "," or "|", is returned unchanged.
+        /// With escape true, a lone tab becomes the two characters \t for display, and a value that
+        /// NeedsDelimiterCodes picks out becomes \xHH codes. With escape false, \t and values typed
+        /// wholly as codes become the real characters again. Any other value, such as "," or "|",
+        /// is returned unchanged.
         /// </summary>
         private string TranslateDelimiter(bool escape, string delimiter)
         {
@@ -617,6 +633,11 @@
                 {
                     return "\t";
                 }
+                string characters;
+                if (TryReadDelimiterCodes(delimiter, out characters))
+                {
+                    return characters;
+                }
             }
             else
             {
@@ -624,8 +645,70 @@
                 {
                     return "\\t";
                 }
+                if (NeedsDelimiterCodes(delimiter))
+                {
+                    return WriteDelimiterCodes(delimiter);
+                }
             }
             return delimiter;
+        }
+
+        /// <summary>
+        /// Reads text that consists only of \xHH codes, such as \x1E\x1F. Returns false for
+        /// anything else, including text that mixes codes with plain characters.
+        /// </summary>
+        private bool TryReadDelimiterCodes(string text, out string characters)
+        {
+            characters = null;
+            int codeLength = DELIM_CODE_PREFIX.Length + DELIM_CODE_DIGITS;
+            if (string.IsNullOrEmpty(text) || text.Length % codeLength != 0)
+            {
+                return false;
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i += codeLength)
+            {
+                byte code;
+                if (string.CompareOrdinal(text, i, DELIM_CODE_PREFIX, 0, DELIM_CODE_PREFIX.Length) != 0
+                    || !byte.TryParse(text.Substring(i + DELIM_CODE_PREFIX.Length, DELIM_CODE_DIGITS),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+                result.Append((char)code);
+            }
+            characters = result.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// True for a value with a control character, and for literal text that would be read as
+        /// codes on the next save. Two digits cannot hold a character above FF, so a value with one
+        /// is never shown as codes.
+        /// </summary>
+        private bool NeedsDelimiterCodes(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter) || delimiter.Any(c => c > byte.MaxValue))
+            {
+                return false;
+            }
+            string characters;
+            return delimiter.Any(c => char.IsControl(c)) || TryReadDelimiterCodes(delimiter, out characters);
+        }
+
+        /// <summary>
+        /// Writes every character as a code, because TryReadDelimiterCodes accepts no mixed text.
+        /// </summary>
+        private string WriteDelimiterCodes(string delimiter)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (char c in delimiter)
+            {
+                codes.Append(DELIM_CODE_PREFIX);
+                codes.Append(((int)c).ToString("X" + DELIM_CODE_DIGITS, CultureInfo.InvariantCulture));
+            }
+            return codes.ToString();
         }
 
         /// <summary>
